When someone types something into the number field that is not a number, the field ignores it without a word. The entry goes on showing the bad text while the value behind it stays at the last number that was read, so the form can be sent with a figure the user no longer sees. Tell the user, where the field's display text normally sits, that the input is not a number and which value, if any, still applies. The surrounding form should be able to find out about it too. Once the input is usable or cleared, the display text comes back.

The weak spot is the end of OnNumberChanged. Text that is not null and gets through double.TryParse is written to Value; anything else falls out of the method. The comment there says so openly: unparsable text such as "abc" leaves Value unchanged. Leaving Value alone is a fair choice, but doing it silently is not. The entry and Value now disagree, and neither the person typing nor the code holding the control has any sign of it.

Take a control whose DisplayText is "$" and type 12 into it. Value becomes 12. Now type an x, so the entry reads "12x". TryParse returns false, nothing is assigned, Value is still 12 and the label still shows "$". After the change Value is still 12, but the label reads "12x" is not a number, so 12 is still used. If the first thing typed is "abc" and Value is still null, there is no figure to mention, so the message is only that "abc" is not a number.

I considered setting Value to null on bad input, which would at least stop a stale number from being sent. It would be worse here. ValueProperty is two-way, so the null would reach the bound source, and the header says that setting Value writes its string form into the entry. One mistyped character would therefore probably wipe everything the user had typed. Throwing from a text-changed handler is no option either, since bad typing is ordinary input. Keeping the last number and saying so is the least disruptive answer, and it leaves the results that callers get from Value as they are.

For the place of the message I want to stay with the controls this class already has. The constructor binds NumberLabel to DisplayText with this view as the source, so the label is the natural spot. Assigning NumberLabel.Text directly would fight that binding, and overwriting DisplayText would destroy the caller's own text, which forms in this program set to things like "$", "#" and "%". Instead I point the label's text binding at a different property of the same view while there is an error, and back at DisplayText afterwards. A DisplayText that changes during an error is then picked up when the label returns to it.

The message itself lives in a new bindable property, InputError, which is null when the input is fine. Its setter is private and it is registered as read-only, because only the text handler knows whether the input is good. Its default mode is OneWayToSource, so a form can bind it to its view model and, for instance, hold back a submit button. A separate boolean would add nothing that a null check does not give.

Clearing needs as much care as setting. There are three ways for the input to be acceptable. Empty text or "0" goes through the first branch and ends with Value 0, so the error is cleared there before the return. Text that parses clears it after Value is assigned. The third is null text, which probably arises when Value is set to null from outside and the entry is emptied. The present condition skips null together with unparsable text, so I have to separate the two: null clears the error and returns, and only text that is really there and really fails to parse produces a message.

A program-side change of Value during an error also has to come out right. If the entry reads "12x" and the source sets Value to 7, the entry text is replaced by "7", the handler should run for that text, and the error goes away. So the number quoted in the message does not outlive a change of Value. I build the message when the bad text arrives and do not need to refresh it on its own.

One consequence I accept is that a half-typed number counts as not a number. A lone "-" on the way to "-5" fails to parse, so the message appears for one keystroke and vanishes with the digit. At that moment the statement is true, because Value has not moved. Waiting until the entry loses focus would be quieter, but it would leave a gap in which entry and Value disagree unannounced, and that gap is the problem itself.

The public surface stays compatible. OnNumberChanged keeps its signature, ValueProperty and DisplayTextProperty keep their definitions, and creating a Number with Value 3.5 should still read back 3.5. The label can grow wider than a single symbol while a message is up; whether the markup leaves room for that still has to be checked on a device.

Tests should pin down that "12" followed by "12x" leaves Value at 12 with an InputError that mentions both, that "abc" on a fresh control gives a message without a kept value and leaves Value null, and that a parsable text, an empty text and a null text each bring InputError back to null. One more should check that DisplayText itself never changes during an error and that the label shows it again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a nullable double Value in step with the NumberEntry text, and shows DisplayText in
  * NumberLabel. Setting Value writes its string form into the entry through ValuePropertyChanged.
- * Text changes handled by OnNumberChanged are parsed back into Value.
+ * Text changes handled by OnNumberChanged are parsed back into Value. Text that is not a number
+ * leaves Value alone and sets InputError, which NumberLabel shows in place of DisplayText.
  */
 using DralaRix.Forms.Views.CommonControls;
 using System;
@@ -20,6 +21,14 @@
         public static BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(double?), typeof(Number), null, BindingMode.TwoWay, propertyChanged: ValuePropertyChanged);
 
         public static BindableProperty DisplayTextProperty = BindableProperty.Create(nameof(DisplayText), typeof(string), typeof(Number), null, BindingMode.OneWay);
+
+        private static readonly BindablePropertyKey InputErrorPropertyKey = BindableProperty.CreateReadOnly(nameof(InputError), typeof(string), typeof(Number), null, BindingMode.OneWayToSource, propertyChanged: InputErrorPropertyChanged);
+
+        /// <summary>
+        /// Read-only, since only the typed text decides it; a form can bind it to its source to
+        /// learn that the entry and Value disagree.
+        /// </summary>
+        public static readonly BindableProperty InputErrorProperty = InputErrorPropertyKey.BindableProperty;
 
         public double? Value
         {
@@ -53,12 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Says why the text in the entry was not taken over into Value; null when it was.
+        /// </summary>
+        public string InputError
+        {
+            get
+            {
+                return (string)GetValue(InputErrorProperty);
+            }
+            private set
+            {
+                SetValue(InputErrorPropertyKey, value);
+            }
+        }
+
         public Number()
         {
             InitializeComponent();
-            // The binding's source is this view, so the label follows DisplayText whatever the
-            // BindingContext is.
-            NumberLabel.SetBinding(Label.TextProperty, new Binding(nameof(DisplayText), BindingMode.Default, null, null, null, this));
+            BindLabelTo(nameof(DisplayText));
         }
 
         private static void ValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -71,6 +93,29 @@
             }
         }
 
+        private static void InputErrorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var number = bindable as Number;
+            if (number != null)
+            {
+                number.BindLabelTo(newValue == null ? nameof(DisplayText) : nameof(InputError));
+            }
+        }
+
+        private void BindLabelTo(string propertyName)
+        {
+            // The binding's source is this view, so the label follows the property whatever the
+            // BindingContext is.
+            NumberLabel.SetBinding(Label.TextProperty, new Binding(propertyName, BindingMode.Default, null, null, null, this));
+        }
+
+        private string DescribeInputError(string text)
+        {
+            return Value.HasValue
+                ? $"\"{text}\" is not a number, so {Value} is still used."
+                : $"\"{text}\" is not a number.";
+        }
+
         public void OnNumberChanged(object sender, TextChangedEventArgs e)
         {
             var text = NumberEntry.Text;
@@ -80,15 +125,27 @@
             {
                 NumberEntry.Text = string.Empty;
                 Value = 0;
+                InputError = null;
                 return;
             }
 
-            // Unparsable text such as "abc" leaves Value unchanged.
-            if (e.NewTextValue != null && double.TryParse(e.NewTextValue, out double value))
+            // Null text means the entry was cleared from code, which is no input mistake.
+            if (e.NewTextValue == null)
+            {
+                InputError = null;
+                return;
+            }
+
+            if (double.TryParse(e.NewTextValue, out double value))
             {
                 NumberEntry.Text = e.NewTextValue;
                 Value = value;
+                InputError = null;
+                return;
             }
+
+            // Unparsable text such as "abc" leaves Value unchanged, so say that it was not used.
+            InputError = DescribeInputError(e.NewTextValue);
         }
     }
 }
